The simulated SHIFT instruction can leave a wrong result on the calculation register. When it is refused inside an interrupt program, it reports error 18 but never takes its three inputs off the register, so the instructions after it work on leftover values. When the coil type is neither 1024 nor 1025, the bits shift in reverse, yet the result is read from shift register bit 0 instead of the instruction's own range. Every execution should use up its three inputs and leave one correct result: false when refused, otherwise the bit that leaves next in the direction shifted.

Execute has an implied contract with the calculation register. On the normal path it pops three values, which are the data bit, the pulse and the reset, and at the end it loads one value with LOD. So a normal SHIFT leaves the register two values shorter than it found it. Whatever follows in the program relies on that balance, because it combines its own operands with whatever is on top.

The interrupt path breaks this contract. It checks IsOperatingInterruptProg first, reports error 18, calls AND(false) and returns before any of the three Pop calls is reached. AND(false) probably combines false with the top value in place, which makes the top value right. However, nothing on this path removes the other inputs, so the pulse and the reset stay below the result.

Take a refused SHIFT whose inputs are reset false, pulse true and data true, with the data on top. Under the present lines, and if AND works in place, the register afterwards holds false, true and a final false on top. The next instruction that combines two values then picks up the old pulse as if it were a real operand. With the new lines all three inputs are popped first and LOD(false) pushes a single false, so the depth is the same as after a normal SHIFT.

I considered leaving the pops where they are and adding three discarding Pop calls inside the interrupt branch. That would work, but the operand order would then be written down twice, and the two copies could drift apart. Moving the pops to the top of Execute means that no exit can skip them. The AND then has to become LOD: once the inputs are gone, AND(false) would act on a value that belongs to an earlier part of the program, or on nothing at all.

Moving the pops also forces a naming question. The local called bReset actually receives the first value popped, which is the data bit, while the real reset is popped anonymously inside the if condition. Since the reset now needs a local of its own, it takes the name bReset and the data bit becomes bInputData. The two writes that put the new bit into the register, one at iBaseRegIndex and one at iBaseRegIndex + count - 1, must follow the rename. If either were missed, it would still compile but would shift in the reset value, so both need care.

The second fault concerns the direction. The shift tests CoilType against 1024 and treats everything else as reverse. The result selection uses a switch with separate cases for 1024 and 1025, and its default leaves iAbleBaseRegIndex at 0. The two decisions disagree for any other coil type. The program probably only produces 1024 and 1025, but when the two decisions do differ, the loaded value comes from a bit that may have nothing to do with this instruction.

For example, take a base index of 10, a count of 4 and a coil type of 1026. On a rising pulse the present code takes the reverse branch and writes the data bit at index 13, but then it loads the bit at index 0. With the new lines the same input still shifts in reverse and loads the bit at index 10, which is the next one to leave. For 1024 the result index is 13 and for 1025 it is 10, both before and after.

I decide the direction once, in a local named bForward, and use it for both the shift and the result. Rejecting unknown coil types would be the alternative, but the shift already accepts them as reverse, and a new failure would change more than the fault requires. Keeping the existing shift behaviour and bringing the result into line with it is the smaller correction.

Several things stay as they are. Reset still takes priority over shifting, and m_bPrevPulsInput is still assigned only on the normal path, so a refused execution does not disturb the edge detection. Error 18 is still reported. The simulation manager creates this class with a single parameter object, and that call is unaffected. One ordering difference is that the pops now happen before UserProgramExecutionEror is called. That method probably does not look at the calculation register, but it is worth a quick check.

A test should put a marker value on the register below the three inputs, run SHIFT in an interrupt program, and check that one false sits directly above the untouched marker. The same depth check belongs on a normal execution. Forward and reverse runs with the data bit and the reset set to different values would catch a mix-up between the two renamed locals. Finally, a coil type other than 1024 and 1025, with bit 0 set differently from the base bit, should load the base bit.

@@ -29,14 +29,29 @@
 		}
 		
 
+		/// <summary>
+		/// Runs the instruction once. Every path pops the three inputs from the calculation
+		/// register and loads exactly one result, so the register is always two values shorter
+		/// afterwards. The result is false when the instruction is refused in an interrupt
+		/// program.
+		/// </summary>
+		/// <param name="a_SimPLC"></param>
 		public override void Execute(SimPLC a_SimPLC)
 		{
+			// Three values are popped, top first: the data bit to shift in, then the pulse, then
+			// the reset. This comes before any return so that no path leaves them behind.
+			bool bInputData = a_SimPLC.GetCalcRegister().Pop();
+			bool bInputPuls = a_SimPLC.GetCalcRegister().Pop();
+			bool bReset = a_SimPLC.GetCalcRegister().Pop();
+
 			if (a_SimPLC.IsOperatingInterruptProg())
 			{
 				a_SimPLC.UserProgramExecutionEror(18);
 
 				// False 로 계산결과를 반영한다.
-				a_SimPLC.GetCalcRegister().AND(false);
+				// The inputs are already popped, so the result is loaded as a new value. AND would
+				// change a value that belongs to an earlier instruction.
+				a_SimPLC.GetCalcRegister().LOD(false);
 				return;
 			}
 
@@ -44,12 +59,12 @@
 			// The preset gives the number of bits in the register.
 			int count = Convert.ToInt16(presetOperands[0].OperandString);
 
-			// Three values are popped, top first: the data bit to shift in, then the pulse, then
-			// the reset.
-			bool bReset = a_SimPLC.GetCalcRegister().Pop();
-			bool bInputPuls = a_SimPLC.GetCalcRegister().Pop();
+			// 1024 shifts forward and every other coil type shifts in reverse. The shift and the
+			// loaded result must both follow this one decision.
+			bool bForward = (m_Parameter.CoilType == 1024);
+
 			// Reset clears all bits and takes priority over shifting.
-			if (a_SimPLC.GetCalcRegister().Pop() == true) // reset
+			if (bReset == true)
 			{
 				for (int i = 0; i < count; i++)
 				{
@@ -60,7 +75,7 @@
 			{
 				if (bInputPuls == true)
 				{
-					if (m_Parameter.CoilType == 1024)
+					if (bForward == true)
 					{
 						// Forward shift runs from the high end down so each bit is read before it
 						// is overwritten.
@@ -70,7 +85,7 @@
 							a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, (iBaseRegIndex + i), operandValue);
 						}
 
-						a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, iBaseRegIndex, bReset);
+						a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, iBaseRegIndex, bInputData);
 					}
 					else
 					{
@@ -82,25 +97,22 @@
 							a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, iBaseRegIndex + i, operandValue);
 						}
 
-						a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, (iBaseRegIndex + count - 1), bReset);
+						a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, (iBaseRegIndex + count - 1), bInputData);
 					}
 				}
 			}
 
 			m_bPrevPulsInput = bInputPuls;
-			int iAbleBaseRegIndex = 0;
+			int iAbleBaseRegIndex;
 			// The loaded result is the bit shifted out next: the last bit for a forward shift, the
 			// first for a reverse one.
-			switch (m_Parameter.CoilType)
+			if (bForward == true)
 			{
-				case 1024:
-					iAbleBaseRegIndex = iBaseRegIndex + count - 1;
-					break;
-				case 1025:
-					iAbleBaseRegIndex = iBaseRegIndex;
-					break;
-				default:
-					break;
+				iAbleBaseRegIndex = iBaseRegIndex + count - 1;
+			}
+			else
+			{
+				iAbleBaseRegIndex = iBaseRegIndex;
 			}
 
 			bool bVal = a_SimPLC.ReadBitOperand(EnumOperandTypes.ShiftRegister, iAbleBaseRegIndex);
